The profile test only proves that values saved for the first time survive a new sign-in. The greeting and the start of the push quiet hours are each written once, so a server that ignored every later change would still pass. The saved push switch is not really proven either, because the second sign-in presses it again before looking at it. Please have the test also cover a member who changes an already saved greeting and start hour, check that the switch survives without being touched, and confirm the newer values after one more sign-in. All present checks must stay.

The test works with one member number across its sign-ins, which is what lets a later session prove that something is kept on the server. At the moment there are two rounds. The first one writes, and the second one mostly reads: it finds the masked greeting "Hello **** test", the support card thumbnail 4 and the hours "20:00 ~ 08:00", all of which the member set earlier. That is sound evidence for a first save, and I want to keep every bit of it.

What it does not show is an overwrite. The start hour goes from its starting value of 22:00 to 20:00 and is never moved again. The greeting is typed once by this member and then only read. Storing a value for a member who has none and replacing a value that is already there can easily be different paths on a server, and only the first of them is exercised here. For a profile that players edit repeatedly, the second path is the common one.

Consider a server that accepts the first set of push times and silently ignores any later one. Under the present lines the first round stores 20:00, the second round reads "20:00 ~ 08:00", and everything passes. With a second change in place, the second round sends a start of 21:00:00, the next sign-in still shows "20:00 ~ 08:00", and the check for "21:00 ~ 08:00" fails. The greeting behaves the same way: a server stuck on its first text keeps returning "Hello **** test" where "Good evening" is expected.

The switch has a separate weakness. The second round taps pnl_push/btn_push_on and only then clicks back and looks for "switch":true in the request. If the server had lost the switch and handed back false, that tap would probably turn it on again and the printed request would say true. So the check passes whether or not the saved switch came through, although the comments around it are about values that come from the server.

The hour change gives me a way to look at the switch without touching it. Leaving the option panel is what sends the push settings, and the start, the end and the switch travel in one request. If the second round changes only the start hour and goes back, the request should read 21:00:00, 08:00:00 and true. The true must then be the state the member signed in with. Take the lossy server from before: the present steps print true after the tap, while the new steps print false and the test stops there.

I considered simply going back from the option panel with nothing changed and reading the switch from that request. I do not trust it, because the game may well skip the request when no setting differs, and then the check would fail for a reason unrelated to saving. Changing the hour makes it very likely that a request goes out. The existing tap and its "switch":true check do not have to go either; they move naturally to the last sign-in, after the hours have been read.

The alternative to a third sign-in would be to trust what the panel shows right after the second change. That only proves the client's own state. The existing comment already gives the better argument: each session has its own new data directory, so times seen after a fresh start can only come from the server. A third session is therefore the cheapest honest proof. It needs only the member, not the other player, since the question is about his own saved settings.

Setting the start hour takes a run of clicks with waits between them: open the push dialog, open the wheel, wait for the row, click it twice, confirm, and wait for the panel to show the result. With a second caller I would rather not have two copies that can drift apart, so the sequence belongs in a private helper, SetStartHour, which takes the session and the hour. For the first round it issues the same commands in the same order with 20, and it keeps the assert on "20:00 ~ 08:00". The other navigation I leave inline, as the test does elsewhere, to keep this focused.

The helper builds both the row name and the panel text from the number. That is right for 20 and 21, but a single-digit hour would give "8:00" while the panel writes "08:00". I do not know that the wheel rows are padded in the same way, so I state in its comment that it is meant for two-digit hours rather than guess at a format nobody needs yet. The end is expected to remain 08:00 in both uses, and the assert says so.

I pick 21 because it is next to the saved 20, so its row is most likely already in the wheel when the dialog opens on the current value. It also differs from both 20:00 and the initial 22:00. That matters: had I gone back to 22, a server that had dropped the record and fallen back to its starting hours would look correct in the last round.

For the greeting I choose a plain text with no forbidden word, since masking is already pinned by the first greeting. The check on the request includes the closing quote after "Good evening", so old text left behind the new one would fail there. One thing still has to be confirmed when this runs: that the type command replaces the content of ipt_msg rather than appending to it. The quotes on both sides would expose appending at once, in the request and again in the label read after the next sign-in.

The last round should pin down three things: the label shows "Good evening", the hours show "21:00 ~ 08:00", and the support card is still the 4 thumbnail. The card check is worth its one line because the greeting and the card sit on the same profile, and an overwrite of one must not reset the other. The opening description that speaks of two rounds, and the remark that the number is drawn for the second session, both become untrue and have to follow. The price is one more Player start and a few waits, which I think is fair for covering the path players use most.

@@ -1,10 +1,11 @@
 /*
- * Runs two rounds of Player processes as the same member to show that profile edits outlive a
+ * Runs three rounds of Player processes as the same member to show that profile edits outlive a
  * fresh sign-in. The first session types a greeting, picks the support and profile cards, and
  * edits the start of the push quiet hours and switches them on. Its asserts read the request
  * bodies that the type and click commands print. The second round signs the member in again beside
  * another player, who opens the member's profile through the friend search and checks the chosen
- * cards.
+ * cards. The member then changes the saved greeting and start hour, and the third round signs him
+ * in once more to show that the newer values replaced the older ones.
  */
 using Xunit;
 
@@ -19,10 +20,31 @@
 		this.server = server;
 	}
 
+	// Moves the start of the quiet hours on the open option panel and checks that the panel shows
+	// it, with the end still at 08:00. Meant for two-digit hours.
+	static void SetStartHour(PlayerSession p, int hour)
+	{
+		// Row 20 of the hour wheel becomes the 20:00 start, and so on.
+		string row = "itm_wheeling_list(Clone)_" + hour;
+		p.Run("wait 2");
+		p.Run("click btn_push_edit");
+		p.WaitFor("screen", "dlg_push_edit");
+		p.Run("wait 2");
+		p.Run("click grp_start/btn_time");
+		p.WaitFor("dump dlg_wheeling_list", row);
+		p.Run("wait 2");
+		// The row is clicked twice because the first click may only focus it.
+		p.Run("click " + row);
+		p.Run("click " + row);
+		p.Run("wait 2");
+		p.Run("click dlg_push_edit/btn_ok");
+		Assert.Contains("\"" + hour + ":00 ~ 08:00\"", p.WaitFor("dump pnl_option", hour + ":00"));
+	}
+
 	[Fact]
 	public void GreetingAndPushTimesAreSaved()
 	{
-		// The number is drawn once here so the second session can sign in as the same member. The
+		// The number is drawn once here so the later sessions can sign in as the same member. The
 		// nickname is set only on the first sign-in.
 		long member = server.NewMember();
 		using (PlayerSession p = new PlayerSession(server, member, "Yuna"))
@@ -63,20 +85,7 @@
 			p.Run("click btn_game_option");
 			// The quiet hours start out at 22:00 ~ 08:00.
 			Assert.Contains("\"22:00 ~ 08:00\"", p.WaitFor("dump pnl_option", "lbl_time"));
-			p.Run("wait 2");
-			p.Run("click btn_push_edit");
-			p.WaitFor("screen", "dlg_push_edit");
-			p.Run("wait 2");
-			p.Run("click grp_start/btn_time");
-			p.WaitFor("dump dlg_wheeling_list", "itm_wheeling_list(Clone)_20");
-			p.Run("wait 2");
-			// Row 20 of the hour wheel becomes the 20:00 start. It is clicked twice because the
-			// first click may only focus it.
-			p.Run("click itm_wheeling_list(Clone)_20");
-			p.Run("click itm_wheeling_list(Clone)_20");
-			p.Run("wait 2");
-			p.Run("click dlg_push_edit/btn_ok");
-			Assert.Contains("\"20:00 ~ 08:00\"", p.WaitFor("dump pnl_option", "20:00"));
+			SetStartHour(p, 20);
 			p.Tap("pnl_option_push/btn_push_on");
 			p.Run("wait 2");
 			// Leaving the option panel is what sends the push settings, so the back click prints
@@ -84,7 +93,8 @@
 			Assert.Contains("\"starttime\":\"20:00:00\",\"endtime\":\"08:00:00\",\"switch\":true", p.Run("click pnl_option/pnl_bottom/grp_button/btn_back"));
 			p.WaitFor("screen", "screens:\n  pnl_menu");
 		}
-		// signed in again, the member finds the greeting and the times the server kept; another player sees his chosen cards
+		// signed in again, the member finds the greeting and the times the server kept; another player sees his chosen cards;
+		// then the member changes the saved greeting and start hour
 		using (PlayerSession p = new PlayerSession(server, member))
 		using (PlayerSession other = new PlayerSession(server))
 		{
@@ -99,6 +109,10 @@
 			Assert.Contains("lbl_msg [UILabel] \"Hello **** test\"", p.WaitFor("dump pnl_my_info/pnl_msg", "lbl_msg"));
 			Assert.Contains("(4_thumbnail_image)", p.Run("dump pnl_my_info/btn_edit_support_card"));
 			p.Run("wait 2");
+			// This greeting is typed over a saved one. The quotes on both sides show that nothing of
+			// the old text is left around it.
+			Assert.Contains("\"greeting\":\"Good evening\"", p.Run("type ipt_msg Good evening"));
+			p.Run("wait 2");
 			p.Run("click pnl_my_info/pnl_bottom/grp_button/btn_back");
 			p.WaitFor("screen", "screens:\n  pnl_main_explore");
 			p.Run("wait 2");
@@ -109,6 +123,29 @@
 			// Each session has its own new data directory, so these times can only come from the
 			// server.
 			Assert.Contains("\"20:00 ~ 08:00\"", p.WaitFor("dump pnl_option", "lbl_time"));
+			SetStartHour(p, 21);
+			p.Run("wait 2");
+			// The switch is not touched in this session, so the value sent along with the new start
+			// is the one the member signed in with.
+			Assert.Contains("\"starttime\":\"21:00:00\",\"endtime\":\"08:00:00\",\"switch\":true", p.Run("click pnl_option/pnl_bottom/grp_button/btn_back"));
+			p.WaitFor("screen", "screens:\n  pnl_menu");
+		}
+		// signed in a third time, the member finds the newer greeting and start hour, and the card he did not change
+		using (PlayerSession p = new PlayerSession(server, member))
+		{
+			p.StartToLobby();
+			p.Run("click btn_myinfo");
+			Assert.Contains("lbl_msg [UILabel] \"Good evening\"", p.WaitFor("dump pnl_my_info/pnl_msg", "lbl_msg"));
+			Assert.Contains("(4_thumbnail_image)", p.Run("dump pnl_my_info/btn_edit_support_card"));
+			p.Run("wait 2");
+			p.Run("click pnl_my_info/pnl_bottom/grp_button/btn_back");
+			p.WaitFor("screen", "screens:\n  pnl_main_explore");
+			p.Run("wait 2");
+			p.Run("click btn_menu");
+			p.WaitFor("screen", "screens:\n  pnl_menu");
+			p.Run("wait 2");
+			p.Run("click btn_game_option");
+			Assert.Contains("\"21:00 ~ 08:00\"", p.WaitFor("dump pnl_option", "lbl_time"));
 			p.Tap("pnl_push/btn_push_on");
 			p.Run("wait 2");
 			Assert.Contains("\"switch\":true", p.Run("click pnl_option/pnl_bottom/grp_button/btn_back"));
